Pressing EXCHANGE in the shop category menu gives no sign that anything is happening while the account details are fetched. Pressing it again starts another fetch, and each answer opens its own exchange screen, even if the player has already gone into a category.

While a fetch is running, the button should read LOADING and ignore further presses. If the player picks a category or leaves the menu first, the answer should be dropped silently, with no screen and no toast. If nothing arrives within 15 seconds, show the existing failure toast and make EXCHANGE usable again.

The exchange branch calls GameSparkGetAccountDetails and hands it a callback. Until that callback runs, nothing in the menu records that a request exists. The label is the fixed text "EXCHANGE", and the branch looks the same on the second press as on the first. On a slow connection the player sees a button that seems to have done nothing, and the natural reaction is to press it again.

Suppose the player presses EXCHANGE twice before the first answer. Under the present lines that is two calls and two callbacks, and if both succeed, Parent.AddState runs twice with two GameStateMoneyExchange objects. The player probably then has to back out of the same screen twice. With the new lines the first press becomes request 1 and sets _exchangePending. The second press finds that flag set and returns from RequestExchange, so there is one call and at most one screen.

The second example is a change of mind. The player presses EXCHANGE and then PADS, which is index 2 and opens GameStateShop(1). Today the late answer still reaches Parent.AddState, so the exchange is added although the player is now shopping for pads. In the new code choosing PADS calls EndExchangeRequest, which moves the request number from 1 to 2. When the callback for request 1 finally runs, it compares 1 with 2 and returns. It shows no toast on failure either, because a message about a request the player has abandoned is only noise.

A plain boolean would stop the double press but could not tell an abandoned request from a newer one. If the player cancels by entering a category, comes back and presses EXCHANGE again, the old answer would find the boolean set and pass for the new one. A number captured by each callback settles this. Ending request 1 makes the counter 2, the next press takes 3, and only the callback holding 3 may act.

Ignoring repeated presses brings a risk of its own. Today, if the callback never comes, the player can at least press again. With a pending flag and nothing else, a lost answer would leave the button dead for as long as the menu stays open. So I want a limit: after 15 seconds the menu ends the request, shows the same failure toast and accepts EXCHANGE again. I measure it with DateTime.UtcNow rather than by summing frame times, so it does not depend on how the frame argument is scaled. Fifteen seconds is a judgement call, and a named constant keeps it easy to tune.

For the feedback I considered a toast on press, but a toast probably disappears on its own schedule, whereas the button can show the state for as long as it lasts. The label is passed to the MenuOption constructor, and I do not want to assume the option lets its text be changed afterwards. CreateMenu already builds a fresh list, so the safe route is to let it choose between "LOADING" and "EXCHANGE" and to run it again when the state changes.

I am careful about when that rebuild happens. The account callback may well run outside the frame loop, and replacing _option from there could collide with drawing. The callback therefore only marks the label as out of date through _exchangeLabelFresh, and ProcessInput does the rebuild. I place it after the IsDone and CanInteract check, so the buttons are not swapped while the menu cannot be used. The cost is that an old label can linger briefly until the menu is interactive again, which I accept.

The class is marked Serializable, so new fields need thought. A saved pending flag would make no sense once restored, since the callback it refers to is gone, and extra serialised fields could upset existing saved data. All four instance fields are NonSerialized. That is also why the label flag is phrased as fresh rather than stale: its default after a restore is false, which forces one rebuild and clears any "LOADING" text that was stored inside the option list.

Leaving the menu backwards does not go through the category branch, so the callback also checks IsDone and GameState.AnimatingOut before it opens anything or shows a toast. I expect one of the two to hold from the moment the player backs out, but that depends on the base state and still has to be checked on a device. EndExchangeRequest runs before this check, so no pending flag is left behind whichever way it goes.

EndExchangeRequest does nothing when no request is pending. That keeps the ordinary path into a category as it is: the counter does not move and the list is not rebuilt on return. RequestExchange sets its fields before it makes the call, so an answer delivered immediately would also be handled properly. An answer landing at the very instant of the timeout could in theory race with it if the callback runs on another thread. The worst outcome I see is an extra toast or a screen opening just after one, and I do not think that justifies locking here.

The rest stays compatible. The parameterless constructor is unchanged, and the career options menu, which creates this state with no arguments, keeps working as before. The failure text and emoji are the same; they move into a small helper because the timeout needs them too. The comment at the top of the file describes the exchange flow, so it has to mention the waiting state, the time limit and the dropped answers.

A test should pin down that two presses during one fetch produce a single call, and that the label goes from EXCHANGE to LOADING and back after a failed answer. It should also hold an answer back, enter PADS, release the answer and expect neither an exchange screen nor a toast. The last case is a callback that never runs: past 15 seconds there should be exactly one toast, a new press should start a new request, and the first answer arriving afterwards should be ignored.

@@ -2,7 +2,8 @@
  * Shows the shop's category menu with five centred buttons: bats, pads, gloves, helmets and the
  * hero bucks exchange. Choosing one of the first four animates this menu out and pushes a
  * GameStateShop for that category. EXCHANGE fetches the GameSparks account details and opens
- * GameStateMoneyExchange with them, or shows a toast if the request fails.
+ * GameStateMoneyExchange with them, or shows a toast if the request fails or takes too long.
+ * The button reads LOADING meanwhile, and the answer is dropped if the player moves on first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     [Serializable]
     public class GameStateShopOptions : GameStateMenu
     {
+        // How long to wait for the account details before giving up.
+        private const int EXCHANGE_TIMEOUT_SECONDS = 15;
+
+        // A request does not survive serialization, so none of its state is stored.
+        [NonSerialized]
+        private bool _exchangePending;
+        // Identifies the current request; answers carrying an older number are ignored.
+        [NonSerialized]
+        private int _exchangeRequest;
+        [NonSerialized]
+        private DateTime _exchangeStarted;
+        // False when the exchange button has to be rebuilt, which includes a restored state.
+        [NonSerialized]
+        private bool _exchangeLabelFresh;
+
         public GameStateShopOptions()
         {
             firstRun = true;
@@ -25,6 +41,7 @@
 
         public override void CreateMenu(bool onlyList = false)
         {
+            _exchangeLabelFresh = true;
             _option = new List<MenuOption>();
 
             // The starting y centres a column of five buttons (four button-plus-padding steps and
@@ -50,7 +67,7 @@
             py += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
 
             _option.Add(new MenuOption(OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, py, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, py + UICore.BUTTON_HEIGHT,
-                "EXCHANGE", 5));
+                _exchangePending ? "LOADING" : "EXCHANGE", 5));
 
             py += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
         }
@@ -67,6 +84,16 @@
             if (IsDone || !CanInteract())
                 return;
 
+            if (_exchangePending && (DateTime.UtcNow - _exchangeStarted).TotalSeconds > EXCHANGE_TIMEOUT_SECONDS)
+            {
+                EndExchangeRequest();
+                ShowExchangeFailed();
+            }
+
+            // The label is refreshed here and not in the callback, which may run outside the frame.
+            if (!_exchangeLabelFresh)
+                CreateMenu(false);
+
             UpdateOptionIndex();
             UpdateOptionIndexByKey();
 
@@ -78,6 +105,8 @@
                 SDL.Clear();
                 if (_index < 5)
                 {
+                    // The player has moved on, so a late answer must not open the exchange.
+                    EndExchangeRequest();
                     AnimateOut(ProcessVisual, () => {
                         // Indices 1 to 4 map to shop categories 0 to 3; for example, PADS (2)
                         // opens GameStateShop(1).
@@ -88,17 +117,51 @@
                     });
                 } else {
                     // All your money exchange bussiness
-                    MainActivity.Instance.GameSparkGetAccountDetails((response) => {
-                        // On a failed fetch only a toast is shown and this menu stays open.
-                        if (response.HasErrors) {
-                            Game.AddToast("Could not fetch your account details", CricketHeroesAndroid.MainActivity.Emoji("fail"));
-                            return;
-                        } else {
-                            Parent.AddState(new GameStateMoneyExchange(response));
-                        }
-                    });
+                    RequestExchange();
                 }
             }
+        }
+
+        private void RequestExchange()
+        {
+            if (_exchangePending)
+                return;
+
+            int request = ++_exchangeRequest;
+            _exchangeStarted = DateTime.UtcNow;
+            _exchangePending = true;
+            _exchangeLabelFresh = false;
+
+            MainActivity.Instance.GameSparkGetAccountDetails((response) => {
+                if (request != _exchangeRequest)
+                    return;
+
+                EndExchangeRequest();
+                // Nothing is opened or reported once the player is leaving this menu.
+                if (IsDone || GameState.AnimatingOut)
+                    return;
+
+                // On a failed fetch only a toast is shown and this menu stays open.
+                if (response.HasErrors)
+                    ShowExchangeFailed();
+                else
+                    Parent.AddState(new GameStateMoneyExchange(response));
+            });
+        }
+
+        private void EndExchangeRequest()
+        {
+            if (!_exchangePending)
+                return;
+
+            _exchangeRequest++;
+            _exchangePending = false;
+            _exchangeLabelFresh = false;
+        }
+
+        private void ShowExchangeFailed()
+        {
+            Game.AddToast("Could not fetch your account details", CricketHeroesAndroid.MainActivity.Emoji("fail"));
         }
 
         public override void ProcessVisual(float ms, float ms2)
